A modified text block reports state only one character at a time, so anyone painting a line must probe every position to find where a state changes. For both source and target lines, let callers ask where the run of equal states beginning at a position ends. Positions outside the line should come back unchanged.

GetTargetSymbolState answers one question: the state of a single character, or ComparisonState.Null when the position falls outside the line. GetSourceSymbolState is its counterpart for the other side. A viewer usually wants to draw a stretch of text in one colour, and with these methods it has to ask for each position and compare neighbouring answers itself. It also gets no line length from them, and Null is a poor substitute for one, because I would have to confirm that LineData never stores Null for a real character.

I want one query per side that returns an exclusive end position, so a caller can take the text from position up to that end and continue from there. Returning a run length would work too, but an end position feeds directly into the next query. The scan is the same for both sides and differs only in the LineData it reads, so I put it in one private static helper and keep the two public methods as thin wrappers. The scan reads GetLineLength and GetState directly, which means the end of the line comes from the real length and not from a Null result.

Take a target line of five characters whose first two are Modified and whose other three share a different state. Today a caller needs three GetTargetSymbolState calls to discover the boundary at 2. With the new query, position 0 gives 2 and position 2 gives 5. Position 5 gives 5 and position -1 gives -1, because the loop condition fails before GetState is reached. An empty line has length 0, so position 0 gives 0.

Any position inside the line moves forward by at least one, since a character always matches its own state, so a caller looping while its position is below the line length terminates. Tests should pin down a boundary inside a line, a run that reaches the end of the line, both out-of-range cases and the empty line, on each side. The existing state lookups keep their results.

@@ -102,6 +102,11 @@
 		return ComparisonState.Null;
 	}
 
+	public int GetSourceSymbolRunEnd(int line, int position)
+	{
+		return FindRunEnd(SourceLines, line, position);
+	}
+
 	public ComparisonState GetTargetSymbolState(int line, int position)
 	{
 		if (position >= 0 && position < TargetLines.GetLineLength(line))
@@ -110,4 +115,22 @@
 		}
 		return ComparisonState.Null;
 	}
+
+	public int GetTargetSymbolRunEnd(int line, int position)
+	{
+		return FindRunEnd(TargetLines, line, position);
+	}
+
+	// Returns the position just past the run of equal states that begins at the given position,
+	// or that position itself when it lies outside the line.
+	private static int FindRunEnd(LineData lines, int line, int position)
+	{
+		int length = lines.GetLineLength(line);
+		int end = position;
+		while (end >= 0 && end < length && lines.GetState(line, end) == lines.GetState(line, position))
+		{
+			end++;
+		}
+		return end;
+	}
 }
